Opening the controls screen can change the player's settings without the player touching anything. Loading the toggle and slider can fire their change events, and those write back and save. If the stored mouse scroll sensitivity lies outside the slider's range, the limited value replaces it. A stored sensitivity that is not a number is handed to the slider as it is.

Opening the screen should never alter or save a setting. An out-of-range sensitivity should show at the nearest end of the slider, and an unusable one at the slider's minimum. Changes the player makes must still be saved immediately.

On enable, the screen assigns Game.InvertYAxis to the toggle and Game.ApplicationSettings.MouseScrollSensitivity to the slider. The comment above those assignments already admits that they can fire the change events and trigger a save. It treats that as a redundant write, which is true only when the control ends up holding exactly what it was given. The toggle always does. The slider does not: Unity limits an assigned value to the range between its minimum and maximum, and rounds it if the slider is set to whole numbers.

So the slider's callback can receive a number that differs from the stored one, and it stores slider.value as it stands and calls Save. Take a slider running from 0 to 10 and currently at 5, with a stored sensitivity of 25, perhaps from a settings file edited by hand or written when the range was wider. Today the assignment moves the slider to 10, the event fires, and if OnSlideMouseScroll is wired to it, 10 overwrites 25 and is saved. The player has only looked at the screen. Whether the event is wired is decided in the scene, so that still has to be checked, but a callback taking a Slider is almost certainly meant for it.

The other bad input is NaN. Range limiting works by comparisons, and every comparison with NaN is false, so it probably passes straight through the slider's own limit and leaves the handle without a sensible position. Infinities need no special treatment, because they compare normally and land on one of the ends. I therefore replace only NaN, using sliderMouseScroll.minValue, which is a valid position whatever range the scene gives the slider. With a minimum of 0, a stored NaN shows as 0 instead of being passed on.

To stop the write-back I use a private flag, isLoading, which is true only while OnEnable fills the controls. Both callbacks return early when it is set. With the 0 to 10 slider and a stored 25, the slider still moves to 10 and the event still fires, but the callback leaves 25 in place and nothing is saved. When the player later drags to 7, the flag is false and 7 is stored and saved exactly as now.

Unity also offers setters that change a control without notifying anyone. I prefer the flag for two reasons. Those setters exist only in newer Unity versions, and I would have to check which one this project uses. They would also silence any other listener attached to the same event, whereas the flag affects only this screen's own writes. Limiting the stored value on load and saving the result is another option, but it would make the silent overwrite deliberate.

The flag has to be cleared even if reading a setting or an event listener throws, otherwise the screen would ignore the player from then on. A try/finally around the assignments covers that and lets the exception travel on as before. Change events run synchronously inside the assignment, so the flag is still set when the callbacks arrive. The debug messages in the callbacks stay ahead of the early return, so they still appear during loading.

One consequence is worth accepting knowingly. With 25 stored and the handle shown at 10, the stored value stays 25 until the slider actually moves, so a player who wants exactly 10 has to move away and back. The same goes for a NaN shown at the minimum. That seems better than changing a setting nobody touched. The class name, public fields and callback signatures stay, so the host's type switch on ControlsScreen and the existing screen test keep working.

A test should wire both events, store a sensitivity above the slider's maximum, enable the screen, and check that the slider sits at its maximum while the stored value is unchanged. A second should store NaN and expect the minimum. A third should move the slider and flip the toggle after enabling and expect both values to reach Game, which pins down that the flag is cleared. Three comments describe saving on every change, so they need to mention the loading exception too.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits two control settings, Y-axis inversion and mouse scroll sensitivity. On enable,
  * the toggle and slider are loaded from Game. Each callback writes its new value back to Game and
- * immediately saves the settings through Game.SaveSettings.
+ * immediately saves the settings through Game.SaveSettings, except while OnEnable is loading the
+ * controls, so that opening the screen never changes or saves a setting.
  */
 using BRIREVAN.Events;
 using BRIREVAN.Localization;
@@ -21,6 +22,10 @@
         public Toggle checkboxInvertYAxis;
         public Slider sliderMouseScroll;
 
+        // True while OnEnable copies the stored settings into the controls. Change events that
+        // arrive during that time do not come from the player and must not be written back.
+        private bool isLoading;
+
         // ------------------------------------------------------------------
         #region MONOBEHAVIOUR METHODS
         // ------------------------------------------------------------------
@@ -32,11 +37,26 @@
             Log.Debug(string.Format("ControlsScreen.OnEnable() this={0}", this));
             base.OnEnable();
 
-            // Assigning isOn and value here can fire the controls' change events. If the callbacks
-            // are wired to those events, each assignment that actually changes a value also
-            // triggers a save.
-            checkboxInvertYAxis.isOn = Game.InvertYAxis;
-            sliderMouseScroll.value = Game.ApplicationSettings.MouseScrollSensitivity;
+            // Assigning isOn and value here can fire the controls' change events, and the slider
+            // limits what it is given to its own range. The callbacks ignore events while
+            // isLoading is set, so a stored value outside that range is not overwritten.
+            isLoading = true;
+            try
+            {
+                checkboxInvertYAxis.isOn = Game.InvertYAxis;
+
+                float sensitivity = Game.ApplicationSettings.MouseScrollSensitivity;
+                if (float.IsNaN(sensitivity))
+                {
+                    // NaN has no nearest end of the range, so show the minimum instead.
+                    sensitivity = sliderMouseScroll.minValue;
+                }
+                sliderMouseScroll.value = sensitivity;
+            }
+            finally
+            {
+                isLoading = false;
+            }
 
         }
 
@@ -50,6 +70,10 @@
         public void OnInvertYAxis()
         {
             Log.Debug(string.Format("ControlsScreen.OnInvertYAxis()"));
+            if (isLoading)
+            {
+                return;
+            }
             Game.InvertYAxis = checkboxInvertYAxis.isOn;
             Save();
         }
@@ -58,6 +82,10 @@
         {
             Log.Debug(string.Format("ControlsScreen.OnSlideMouseScroll() slider.Value={0}",
                                     slider.value));
+            if (isLoading)
+            {
+                return;
+            }
             // The slider value is stored as-is with no scaling, so its range is set by the
             // slider's minimum and maximum.
             Game.ApplicationSettings.MouseScrollSensitivity = slider.value;
@@ -75,8 +103,8 @@
         public void Save()
         {
             Log.Debug(string.Format("ControlsScreen.Save()"));
-            // This runs on every change, so dragging the slider saves once per value change rather
-            // than once when the screen closes.
+            // This runs on every change made after loading, so dragging the slider saves once per
+            // value change rather than once when the screen closes.
             Game.SaveSettings();
         }
 
